The three scan-setting combos are each built by their own copy-pasted block of item creation and selection, and the value↔item mapping is written out three more times in the selection handlers. Because of this the combos behave differently in small ways. Worse, when a field holds a value none of the items carries, the combo shows nothing and the field keeps that unlisted value, so the scan can run with a setting the user never saw. I would like each combo driven by one shared description of its choices. An unmatched value should fall back to the default choice, and that default should be written back to the field.

Today each of InitColorMode, InitScanResln and InitScanSize clears its combo and then creates every item by hand. Each item takes five lines: it builds a ComboBoxItem, sets Content from a string resource, puts the enum value in DataContext, looks up the "customComboBoxItem" style and adds the item to the combo. After that a foreach walks the items and sets IsSelected on every item whose DataContext equals the field. The three selection handlers then do the reverse. Each one reads SelectedItem, checks for null, and casts DataContext back to the field's enum type. The same logic is spread over six places. The only real differences between them are the list of labels and values, the enum type, and whether the label lookup uses FindResource or TryFindResource.

The practical problem is what happens when a field's value is not in the list. The foreach in InitScanSize says so in its own comment. If m_paperSize equals none of the four sizes, no item is selected and the field keeps its value. m_paperSize has no initializer, so until someone writes it, it holds the enum's zero value, and nothing guarantees that value is one of _A4, _A5, _B5 or _Letter. The scan page also copies its own m_paperSize into this control before showing it. Later it reads m_settingPage.m_paperSize straight into common.GetPaperSize to compute the scan area. So a size the combo cannot display can reach the scan while the combo sits empty. The same gap exists for m_color and m_scanResln. Those enums may well have more members than the three listed, and the scan page hands both fields in from outside too.

The reset button already shows what "sane value" means for this control. btnDefault_Click sets m_scanResln to _300x300, m_paperSize to _A4 and m_color to color_24bit, then rebuilds. I want exactly those values as the fallback when the current value matches nothing. Picking the first item of each list would also give a valid state. But for resolution the first item is the 600 dpi fine mode, so an unknown value would silently double the resolution. The reset values are the ones the control already treats as defaults, so using them keeps the two paths consistent.

For the shared mechanism I describe each combo as a static table of small entries. Each entry pairs a resource key with a boxed enum value. One fill routine walks a table, creates the items exactly as today, and then selects by value. I considered a helper that builds just one item, leaving three Init methods that each call it three or four times. That removes the five repeated lines but leaves the item lists and selection loops duplicated. A table makes the choices themselves readable in one place. It also lets the resolution duplicate be documented where it is defined instead of in the middle of a method.

The label lookup must stay as it is per combo. Color mode and resolution use FindResource with a string cast, which throws on a missing key or a non-string resource. Scan size uses TryFindResource, so a missing size string just leaves an unlabeled item. I keep that as a flag on the fill call rather than putting it in the table. The difference is per combo, not per entry, and changing which combos throw would be an unrelated behaviour change. The style lookup stays FindResource for all of them.

Selection by value needs care because of the resolution table. Both "Normal" and "Draft" carry _300x300. The current loop sets IsSelected on each match in turn, and in a single-selection combo the later one wins. I keep that result. The selection helper remembers the last matching item and selects only that one. The final state is the same: when m_scanResln is _300x300 the Draft item is selected. The one difference is that the handler now fires once instead of twice on the way there, and both times it would write the same value anyway. Comparison uses Equals on the boxed DataContext against the boxed field value. For boxed enums that compares both type and underlying value, so it is equivalent to the typed == the loops use now.

The fallback rides on the existing handler wiring. The fill clears Items first, which leaves nothing selected. If the current value matches nothing, the helper reports failure and the fill selects the fallback value instead. That selection is a real change from no selection, so SelectionChanged fires and the handler writes the fallback into the field. I do not write the field directly from the fill routine. The routine is generic over the combo and would need to know which field belongs to it, and the handler already does that job. The fallback value is always present in its table, so the second lookup cannot fail.

On the handler side a small generic reader replaces the three cast blocks. It returns false when there is no selected item or when DataContext is not of the expected enum type, and otherwise hands back the typed value. The null case matters because Items.Clear during a rebuild raises SelectionChanged with nothing selected. The comment that explains this moves from the scan size handler onto the reader, where it now covers all three. The type test is slightly more lenient than the current cast, which would throw on a wrong type. But every item is built from a table whose values have the right enum type, so that path does not occur in practice. The handler names stay as they are, since the XAML wires them up.

Two examples make the difference concrete. Say the page hands in m_color = grayscale_8bit and m_paperSize = _Letter. Today the second color item and the fourth size item are selected and both fields are unchanged. With the tables the same items are selected, each handler writes back the value it already had, and nothing a caller reads changes. Now say m_paperSize arrives as a value none of the four entries carries. Today cboScanSize shows no selection and m_paperSize keeps that value, so GetPaperSize receives it. With the new fill the lookup fails, the A4 item is selected, cbo_selchg_scansize runs, and m_paperSize becomes _A4. The page then reads _A4 back, which matches what the user sees.

The reset path does not change in effect. btnDefault_Click still assigns the fields first and then calls the three Init methods. Its comment about the Init calls choosing their item from the fields is still true. The defaults are always in the tables, so the fallback never triggers there. handler_loaded still clears and refills every combo on each call, so running it twice still gives no duplicate items. InitFontSize is not involved: it only sets combo styles and still leaves the scan size combo alone.

The doc comment on m_paperSize needs a correction. It says the field stays at the enum's default until a size is picked or defaults are applied. After this change, loading the control is a third way it gets written: an unmatched value is replaced by _A4. I extend the comment to say that instead of leaving it half true. The comment in InitScanResln about the DataContext having to match the dpi in the label moves onto the resolution table along with the duplicate-value note. The InitColorMode comment about clearing first making the method safe to call twice becomes part of the fill routine's summary.

Nothing outside this control has to change. The public fields keep their names, types and initializers. The scan page still assigns m_color, m_scanResln, m_paperSize, m_scantype and m_MainWin, and still reads m_color, m_scanResln, m_paperSize, m_brightness and m_docutype. The only difference a caller can notice is the one the task asks for: after the control loads, a field that held an unlisted value now holds the default choice.

A test should pin down a few things. Setting m_paperSize to a value outside the four sizes and raising Loaded should leave cboScanSize with the A4 item selected and m_paperSize equal to _A4. The same holds for an unlisted m_scanResln, which should end on the Draft item with the field at _300x300, and for an unlisted m_color, which should end on color_24bit. With m_scanResln at _600x600 the first item should be selected. With _300x300 it should be the third item, not the second. Calling the load handler twice should leave three, three and four items. A missing size string resource should still yield an unlabeled item instead of an exception.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Has no initializer, so it starts at the enum's default value until a size is picked or
-        /// defaults are applied.
+        /// defaults are applied. When the control loads and the value matches none of the listed
+        /// sizes, the A4 item is selected and _A4 is written here.
         /// </summary>
         public EnumPaperSizeScan m_paperSize;
         public EnumScanDocType m_docutype = EnumScanDocType.Graphic;
@@ -28,6 +29,47 @@
         /// back to 50.
         /// </summary>
         public int m_brightness = 50, m_contrast = 50;
+
+        /// <summary>
+        /// One entry of a settings combo: the string resource that labels the item and the enum
+        /// value stored in the item's DataContext.
+        /// </summary>
+        private class ComboChoice
+        {
+            public readonly string ResKey;
+            public readonly object Value;
+
+            public ComboChoice(string resKey, object value)
+            {
+                ResKey = resKey;
+                Value = value;
+            }
+        }
+
+        private static readonly ComboChoice[] s_colorChoices = new ComboChoice[]
+        {
+            new ComboChoice("ResStr_Color", EnumColorType.color_24bit),
+            new ComboChoice("ResStr_Grayscale2", EnumColorType.grayscale_8bit),
+            new ComboChoice("ResStr_Black_White", EnumColorType.black_white),
+        };
+
+        // The scan uses the Value, so it must match the dpi the label states. The draft entry has
+        // the same value as the normal one; the last matching item is selected, so the draft item
+        // ends up selected when m_scanResln is _300x300.
+        private static readonly ComboChoice[] s_resolutionChoices = new ComboChoice[]
+        {
+            new ComboChoice("ResStr_Fine_600_600", EnumScanResln._600x600),
+            new ComboChoice("ResStr_Normal_600_300", EnumScanResln._300x300),
+            new ComboChoice("ResStr_Scan_Quality_Draft", EnumScanResln._300x300),
+        };
+
+        private static readonly ComboChoice[] s_sizeChoices = new ComboChoice[]
+        {
+            new ComboChoice("ResStr_A4_210_297mm_", EnumPaperSizeScan._A4),
+            new ComboChoice("ResStr_A5_148_x_210mm_", EnumPaperSizeScan._A5),
+            new ComboChoice("ResStr_B5_182_x_257mm_", EnumPaperSizeScan._B5),
+            new ComboChoice("ResStr_Letter_8_5_x_11", EnumPaperSizeScan._Letter),
+        };
         
         public ScanSettingAlpha() 
         {
@@ -49,32 +91,30 @@
         //  Scan Size combo
         private void cbo_selchg_scansize(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxItem item = cboScanSize.SelectedItem as ComboBoxItem;
-            // Clearing Items during a rebuild also raises this event with no selected item, so the
-            // null check stops a null DataContext from being cast.
-            if (item != null && item.DataContext != null)
-            {
-                m_paperSize = (EnumPaperSizeScan)item.DataContext;
+            EnumPaperSizeScan size;
+            if (TryGetSelectedValue(cboScanSize, out size))
+            {
+                m_paperSize = size;
             }
         }
         //---------------------------------------------
         //  Scan Resolution combo
         private void combo_sel_change(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxItem item = cboScanResln.SelectedItem as ComboBoxItem;
-            if (item != null && item.DataContext != null)
-            {
-                m_scanResln = (EnumScanResln)item.DataContext;
+            EnumScanResln resln;
+            if (TryGetSelectedValue(cboScanResln, out resln))
+            {
+                m_scanResln = resln;
             }
         }
         //---------------------------------------------
         //  color mode combo
         private void cbo_selchg_colorMode(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxItem item = cboColorMode.SelectedItem as ComboBoxItem;
-            if (item != null && item.DataContext != null)
-            {
-                m_color = (EnumColorType)item.DataContext;
+            EnumColorType color;
+            if (TryGetSelectedValue(cboColorMode, out color))
+            {
+                m_color = color;
             }
         }
         //----
@@ -96,118 +136,92 @@
      
         private void InitColorMode()
         {
-            // Clearing first makes the method safe to call on both load and reset without stacking
-            // items.
-            cboColorMode.Items.Clear();
-
-            ComboBoxItem item = null;
-            item = new ComboBoxItem();
-            // FindResource throws if the key is missing, and the cast throws if the resource is
-            // not a string.
-            item.Content = (string)FindResource("ResStr_Color");
-            item.DataContext = EnumColorType.color_24bit;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboColorMode.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)FindResource("ResStr_Grayscale2");
-            item.DataContext = EnumColorType.grayscale_8bit;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboColorMode.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)FindResource("ResStr_Black_White");
-            item.DataContext = EnumColorType.black_white;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboColorMode.Items.Add(item);
-
-            // Selecting an item here raises the selection handler, which writes the same value
-            // back to m_color, so the field does not change.
-            foreach (ComboBoxItem i in cboColorMode.Items)
-            {
-                if (i.DataContext != null && (EnumColorType)i.DataContext == m_color)
+            FillCombo(cboColorMode, s_colorChoices, false, m_color, EnumColorType.color_24bit);
+        }
+        //---------------------------------------------
+        private void InitScanResln()
+        {
+            FillCombo(cboScanResln, s_resolutionChoices, false, m_scanResln, EnumScanResln._300x300);
+        }
+        //---------------------------------------------
+        private void InitScanSize()
+        {
+            // Size labels are optional: a missing string leaves the item with no label.
+            FillCombo(cboScanSize, s_sizeChoices, true, m_paperSize, EnumPaperSizeScan._A4);
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// Clears and refills a combo from a choice table, so calling it on both load and reset
+        /// never stacks items. The item whose value equals current is selected; if none does, the
+        /// item carrying fallback is selected instead. Either selection raises the combo's
+        /// selection handler, which writes the chosen value back to its field.
+        /// </summary>
+        private void FillCombo(ComboBox combo, ComboChoice[] choices, bool labelsOptional,
+            object current, object fallback)
+        {
+            combo.Items.Clear();
+
+            foreach (ComboChoice choice in choices)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                // FindResource throws if the key is missing, and the cast throws if the resource
+                // is not a string. With labelsOptional, TryFindResource returns null instead of
+                // throwing. The style lookup always uses FindResource.
+                if (labelsOptional)
+                    item.Content = (string)TryFindResource(choice.ResKey);
+                else
+                    item.Content = (string)FindResource(choice.ResKey);
+                item.DataContext = choice.Value;
+                item.Style = FindResource("customComboBoxItem") as Style;
+                combo.Items.Add(item);
+            }
+
+            if (!SelectByValue(combo, current))
+            {
+                SelectByValue(combo, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose DataContext equals value. When several items share the value,
+        /// the last one is selected. Returns false if no item matches.
+        /// </summary>
+        private static bool SelectByValue(ComboBox combo, object value)
+        {
+            ComboBoxItem match = null;
+            foreach (ComboBoxItem i in combo.Items)
+            {
+                if (i.DataContext != null && i.DataContext.Equals(value))
                 {
-                    i.IsSelected = true;
+                    match = i;
                 }
             }
-        }
-        //---------------------------------------------
-        private void InitScanResln()
-        {
-            cboScanResln.Items.Clear();
-
-            ComboBoxItem item = null;
-            item = new ComboBoxItem();
-            item.Content = (string)FindResource("ResStr_Fine_600_600");
-            // The scan uses the DataContext value, so it must match the dpi the label states.
-            item.DataContext = EnumScanResln._600x600;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanResln.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)FindResource("ResStr_Normal_600_300");
-            item.DataContext = EnumScanResln._300x300;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanResln.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)FindResource("ResStr_Scan_Quality_Draft");
-            // This item has the same value as the one above. Each match below is selected in turn,
-            // so in this single-selection combo the later item ends up selected when m_scanResln
-            // is _300x300.
-            item.DataContext = EnumScanResln._300x300;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanResln.Items.Add(item);
-
-            foreach (ComboBoxItem i in cboScanResln.Items)
-            {
-                if (i.DataContext != null && (EnumScanResln)i.DataContext == m_scanResln)
-                {
-                    i.IsSelected = true;
-                }
-            }
-        }
-        //---------------------------------------------
-        private void InitScanSize()
-        {
-            cboScanSize.Items.Clear();
-
-            ComboBoxItem item = null;
-            item = new ComboBoxItem();
-            // TryFindResource returns null instead of throwing, so a missing size string leaves
-            // the item with no label. The style lookup still uses FindResource.
-            item.Content = (string)TryFindResource("ResStr_A4_210_297mm_");
-            item.DataContext = EnumPaperSizeScan._A4;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanSize.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)TryFindResource("ResStr_A5_148_x_210mm_");
-            item.DataContext = EnumPaperSizeScan._A5;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanSize.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)TryFindResource("ResStr_B5_182_x_257mm_");
-            item.DataContext = EnumPaperSizeScan._B5;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanSize.Items.Add(item);
-
-            item = new ComboBoxItem();
-            item.Content = (string)TryFindResource("ResStr_Letter_8_5_x_11");
-            item.DataContext = EnumPaperSizeScan._Letter;
-            item.Style = FindResource("customComboBoxItem") as Style;
-            cboScanSize.Items.Add(item);
-
-            // If m_paperSize equals none of the four sizes, no item is selected and the field
-            // keeps its value.
-            foreach (ComboBoxItem i in cboScanSize.Items)
-            {
-                if (i.DataContext != null && (EnumPaperSizeScan)i.DataContext == m_paperSize)
-                {
-                    i.IsSelected = true;
-                }
-            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            match.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the enum value of the selected item. Clearing Items during a rebuild raises the
+        /// selection handlers with no selected item, so this returns false then instead of
+        /// casting a null DataContext.
+        /// </summary>
+        private static bool TryGetSelectedValue<T>(ComboBox combo, out T value)
+        {
+            ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
+            if (item != null && item.DataContext is T)
+            {
+                value = (T)item.DataContext;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
         //---
         private void InitFontSize()
